Each time the voice amp starts a voice, it picks a clip at random from the male or female list and ignores what it played last. With only a few clips, the same line often comes up twice running and sounds like a fault. Add an option on the prop, off by default, to avoid playing the same clip twice in a row whenever the list offers another.

PlayMySound draws an index with Random.Range over maleVoices or femaleVoices and passes that clip straight to DHSoundManager. Nothing records which clip was used, so every draw is independent of the last. With two clips, the chance of hearing the same one again is one in two, and with three it is one in three. For a prop whose purpose is a varied voice, short lists are probably the normal case, and that is where repetition is most obvious.

I want the component to remember the last clip it chose and, when the option is on, move away from it. The memory holds the clip itself, not an index, because the two genders draw from different lists and an index from one means nothing in the other. One remembered clip is enough, since the goal is only to prevent immediate repeats. If a male clip is followed by a female one, the earlier male clip may come up again, and that is not a repeat in a row. A shuffled queue per list would also spread the clips out, but it needs more state and a refill rule, which is more than this calls for.

Drawing again until the clip differs would work, but it could loop forever if a list held the same clip in every slot. Instead I keep the first draw and, if it matches the last clip, step forward by a random amount from 1 to Count - 1, wrapping around. Take clips A, B, C with B played last and a first draw of index 1. Today B plays again. With the option on, a step of 1 gives index 2 and C, while a step of 2 gives index 0 and A. The remaining clips stay equally likely, which always taking the next slot would not achieve. With two clips the step can only be 1, so they alternate.

A list with a single clip must still play it, so the step only applies when Count is above 1. An empty list still fails on the index access, as it does now, and I leave that alone. If someone puts the same clip in several slots to weight it, the step may land on another copy; I accept that, because a duplicate entry looks deliberate. The option defaults to false, so props already placed in scenes keep their plain random draw.

Both gender branches should go through the same choice, so the remark about the upper bound and empty lists belongs with that choice and not in the male branch. A test should pin down that no clip follows itself over many draws from a list of distinct clips with the option on, that a one-clip list keeps playing, and that index 1 drawn twice still gives B twice with the option off.

@@ -18,6 +18,9 @@
 		public List<AudioClip> femaleVoices;
 		public bool loopSound;
 		public bool is3D;
+		// When set, the same clip is not played twice in a row if the list offers another.
+		public bool avoidRepeats = false;
+		private AudioClip lastVoice;
 		public ParticleSystem ps; 
 		public DHEInstantiateParticleSystem instPart;
 
@@ -112,23 +115,36 @@
 		{
 			if(character.gender == CharacterGender.Male)		
 			{
-				// Random.Range with ints excludes the upper bound, so any clip can be chosen, but
-				// an empty list fails here. In 3D the controller also joins the manager's
-				// lockZToCamera list. Any other gender plays nothing yet still sets
-				// voiceIsPlaying.
-				acMale = ManagerSingleton<DHSoundManager>.Instance.Play(maleVoices[Random.Range(0, maleVoices.Count)], 1,0, loopSound, is3D, transform, false, false, 1);
+				// In 3D the controller also joins the manager's lockZToCamera list. Any other
+				// gender plays nothing yet still sets voiceIsPlaying.
+				acMale = ManagerSingleton<DHSoundManager>.Instance.Play(PickVoice(maleVoices), 1,0, loopSound, is3D, transform, false, false, 1);
 				if(is3D)
 					ManagerSingleton<DHSoundManager>.Instance.lockZToCamera.Add(acMale);
 				acFemale = null;
 			}
 			else if(character.gender == CharacterGender.Female)
 			{
-				acFemale = ManagerSingleton<DHSoundManager>.Instance.Play(femaleVoices[Random.Range(0, femaleVoices.Count)], 1,0, loopSound, is3D, transform, false, false, 1);
+				acFemale = ManagerSingleton<DHSoundManager>.Instance.Play(PickVoice(femaleVoices), 1,0, loopSound, is3D, transform, false, false, 1);
 				if(is3D)
 					ManagerSingleton<DHSoundManager>.Instance.lockZToCamera.Add(acFemale);
 				acMale = null;
 			}
 			voiceIsPlaying = true;
+		}
+
+		AudioClip PickVoice(List<AudioClip> voices)
+		{
+			// Random.Range with ints excludes the upper bound, so any clip can be chosen, but
+			// an empty list fails here.
+			int index = Random.Range(0, voices.Count);
+			if(avoidRepeats && voices.Count > 1 && voices[index] == lastVoice)
+			{
+				// A step of 1 to Count - 1 always lands on another slot, and each of the
+				// other slots is equally likely.
+				index = (index + Random.Range(1, voices.Count)) % voices.Count;
+			}
+			lastVoice = voices[index];
+			return lastVoice;
 		}
 
 		void Start()
